Pitch handling in `Sound` is wrong whenever game time runs at normal speed. `timeScalePitch` is zero then, and every `playSound` overload ends up playing the effect at its plain pitch, so the base pitch and random variance that callers pass have no effect. In slow motion the requested pitch is flipped, so a low sound comes out high. Sounds should play at their requested pitch at normal speed and shift down as time slows, or up as it speeds up. The pitch given to XNA must always stay within -1 to 1, for every overload.

All four overloads treat `timeScalePitch` as a factor: whatever pitch they work out is multiplied by it just before `sound.Play`. The field has no initialiser, so it starts at zero, and a factor of zero wipes out the pitch completely. `Level` assigns it `-1 + Info.timeScale`, which is zero again when the time scale is 1 and negative when time is slowed. That is the shape of an offset, where zero means no change and a negative value means lower. The arithmetic in this class simply doesn't match the value it is given.

The dialogue tick shows this well, since it asks for a base pitch of -0.8 with a variance of 15. Suppose the random part comes out as 0. At a time scale of 1 the present lines compute -0.8 * 0 and play the tick unpitched. At a time scale of 0.5 they compute -0.8 * -0.5 and play it at 0.4, higher than the recording, although both the caller and the slowdown call for something lower. With an offset, the same call gives -0.8 at normal speed, and at half speed it gives -1.3, which is limited to -1.

The shopkeeper's woosh goes through the plain float overload with 0.4. Today that is 0 at normal speed and -0.2 at half speed; with the offset it becomes 0.4 and -0.1. A sound with a base pitch of 0 also starts to respond to slow motion: at half speed it sits around -0.5, where multiplying leaves it near zero however slow the game gets.

I could change the assignment in `Level` to the bare time scale and keep multiplying. That would restore the pitch at normal speed, but XNA's pitch is a shift around zero, so multiplying by 0.5 only pulls a sound towards its recorded pitch. A low tick would rise in slow motion and a sound at 0 would not move. Adding gives every sound the same downward shift, fits the value already being assigned, and keeps the meaning of the public field compatible with the code that sets it.

Adding makes the range matter more, because a sound already near an end is easily pushed past it. The int-only and float-only overloads have no limit at all today, and the other two limit the pitch before applying `timeScalePitch`, so nothing checks the final value. I want one private helper that every overload uses, so that the rule lives in a single place and the repeated if blocks go away. `MathHelper.Clamp` comes from the framework namespace the class already imports.

The helper limits twice on purpose. It first limits the sound's own pitch, as the two longer overloads already do, then adds the offset and limits the sum. With only a final limit, a caller passing a very large pitch would stay at 1 even in slow motion, because the offset would vanish into the excess. Limiting first means such a sound starts from 1 and drops to 0.5 at half speed. The cost is that a variance above 100 gathers some of its results at the two ends, which I find acceptable for a value outside the meaningful range.

This is audible everywhere, and intentionally so, because pitches that have had no effect at normal speed now take effect. The one I would listen to is the laser rifle, which passes 20f as its base pitch. It plays unpitched at normal speed today and will play at 1. That number was probably meant to be something else, but it belongs to the caller and should be checked there. Volumes, the mute check and the random draw stay as they are.

A test should pin the pitch calculation rather than the audio. With an offset of 0, an input of 0.4 must come back as 0.4; with -0.5 it must give -0.1, and -0.8 must give -1. An input of 20 should give 1 and 0.5 for those two offsets, and a positive offset should never lift the result above 1. The comments that describe the missing limits also have to change, since they would otherwise become false.

@@ -8,22 +8,35 @@
     /// </summary>
     public static class Sound
     {
+        /// <summary>
+        /// Offset added to the pitch of every sound: 0 at normal speed, negative in slow motion.
+        /// </summary>
         public static float timeScalePitch;
 
         /// <summary>
-        /// Variance is in hundredths: 50 gives a pitch in [-0.5, 0.5). The result is not clamped,
-        /// so a variance above 100 goes outside XNA's -1..1 pitch range.
+        /// Shift a sound's own pitch by timeScalePitch, keeping the result in XNA's -1..1 range.
+        /// </summary>
+        private static float shiftPitch(float pitch)
+        {
+            // Limit the sound's own pitch first, so an oversized value can't swallow the offset.
+            float ownPitch = MathHelper.Clamp(pitch, -1f, 1f);
+            return MathHelper.Clamp(ownPitch + timeScalePitch, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Variance is in hundredths: 50 gives a pitch in [-0.5, 0.5) before timeScalePitch is
+        /// added. A variance above 100 is limited to XNA's -1..1 pitch range.
         /// </summary>
         public static void playSound(SoundEffect sound, int pitchVariance)
         {
             if(Info.gameVolume)
-            sound.Play(Info.volumeLevel, (Main.r.Next(-pitchVariance, pitchVariance)/100f *timeScalePitch), 0);
+            sound.Play(Info.volumeLevel, shiftPitch(Main.r.Next(-pitchVariance, pitchVariance) / 100f), 0);
         }
 
         public static void playSound(SoundEffect sound, float pitch)
         {
             if (Info.gameVolume)
-            sound.Play(Info.volumeLevel, pitch * timeScalePitch, 0);
+            sound.Play(Info.volumeLevel, shiftPitch(pitch), 0);
         }
 
         /// <summary>
@@ -36,20 +49,10 @@
         {
             float minusPlusValue = (Main.r.Next(-pitchVariance, pitchVariance) / 100f);
             float generatedPitch = basePitch + minusPlusValue;
-            // The clamp runs before scaling by timeScalePitch, so a timeScalePitch above 1 can
-            // still push pitch outside -1..1.
-            if(generatedPitch > 1)
-            {
-                generatedPitch = 1;
-            }
-            if(generatedPitch < -1)
-            {
-                generatedPitch = -1;
-            }
 
             if (Info.gameVolume)
             {
-                sound.Play(Info.volumeLevel, generatedPitch * timeScalePitch, 0);
+                sound.Play(Info.volumeLevel, shiftPitch(generatedPitch), 0);
             }
         }
         /// <summary>
@@ -63,20 +66,12 @@
         {
             float minusPlusValue = (Main.r.Next(-variance, variance) / 100f);
             float generatedPitch = basePitch + minusPlusValue;
-            if (generatedPitch > 1)
-            {
-                generatedPitch = 1;
-            }
-            if (generatedPitch < -1)
-            {
-                generatedPitch = -1;
-            }
 
             // This overload uses the volume passed in instead of Info.volumeLevel, but it still
             // respects the mute flag.
             if (Info.gameVolume)
             {
-                sound.Play(volume, generatedPitch * timeScalePitch, 0);
+                sound.Play(volume, shiftPitch(generatedPitch), 0);
             }
         }
 
